ApplyConfig can fail on a camera that still has non-zero offsets from an earlier region of interest. The new Width or Height is refused even when the new offsets would fit. Applying a configuration should not depend on the offsets the camera was left with.

ApplyConfig writes binning first, then Width and Height, and only then OffsetX and OffsetY. While Width and Height are written, the camera still holds whatever offsets it had before. On most cameras the largest allowed Width is probably WidthMax minus the current OffsetX, and the same holds for Height and OffsetY. So a size that is valid for the new configuration can be refused because of the old one. SetFeature then throws "相机拒绝参数 Width=…" and stops ApplyConfig there. A line-scan tool that reopens the camera with a different region of interest would hit this.

I could reorder the writes so the offsets go before the sizes. That only moves the problem: an old wide Width combined with a new large OffsetX would then be refused. The usual GenICam approach is better. Reset both offsets to 0, which is always valid. Then set binning and sizes. Then write the real offsets, which now only have to fit the new size. This keeps the binning-before-size rule, which matters because WidthMax and HeightMax are read for a size of 0. The zeros are passed as 0L so the offsets keep the long value type that the other comment promises.

Take a camera left at OffsetX=2048 with a WidthMax of 4096, and a config with Width=0 and OffsetX=0. Today Width=4096 is written while OffsetX is still 2048, so the camera probably refuses it and ApplyConfig throws. With the reset first, OffsetX becomes 0, Width=4096 is accepted, and OffsetX=0 is written again. A config with Width=1024 and OffsetX=512 gives the same end result either way, with two extra writes at the start.

One difference callers can notice: if binning, Width or Height is refused, the offsets have already been reset to 0 and stay that way. The existing rule that features set before a refusal stay applied covers this. The exception text for refusals of later features does not change. The summary comment and the binning comment need updating because binning no longer goes first. A test should pin down the order of writes: both offsets go to 0 before binning, and the configured offsets come after Width and Height.

@@ -43,11 +43,17 @@
         }
 
         /// <summary>
-        /// 下发参数：先合像，再尺寸、偏移、曝光、增益、触发；相机拒绝时抛出异常
+        /// 下发参数：先将偏移归零，再合像、尺寸、偏移、曝光、增益、触发；相机拒绝时抛出异常
         /// </summary>
         public void ApplyConfig(CameraConfig config)
         {
-            // Binning goes first because WidthMax and HeightMax, read below for a size of 0,
+            // Offsets left by an earlier configuration limit how large Width and Height may be,
+            // so they are reset to 0 first and get their configured values only after the size
+            // is in place. Otherwise a camera left at a large OffsetX can refuse a full Width
+            // even though the new OffsetX would fit.
+            SetFeature("OffsetX", 0L);
+            SetFeature("OffsetY", 0L);
+            // Binning comes next because WidthMax and HeightMax, read below for a size of 0,
             // depend on it. For example, horizontal binning 2 halves the full width.
             SetFeature("BinningHorizontal", (long)config.BinningHorizontal);
             SetFeature("BinningVertical", (long)config.BinningVertical);
